The Periodique tests only check the end of the period list. Stepping forward past the last period reports it again, but nothing checks the other end. Nothing shows that a start date in the first period preselects it and disables the back arrow, or that stepping back from there keeps it. Please cover that lower bound, using the same quarters as the existing Periodique test.

The only Periodique test today builds a local array of three quarters, T1 to T3, and starts inside T2. It then steps forward twice and selects T1 from the list. That covers preselection in the middle and the upper bound: the second forward click lands past T3 and reports T3's Begin again. The lower bound is never reached by an arrow. The select change to T1 reports T1's Begin, but the back arrow is never clicked and the disabled state of the first page item is never checked in this mode. The mode theory does check both ends for the calendar modes, but Periodique is not one of its rows. Periodique is probably a separate path in the component, driven by the Periods array rather than by date arithmetic, so the theory tells us nothing about it.

I want a second Periodique test that starts inside T1, and it needs the same quarters. Copying the three DateBeginEnd literals would mean two lists to keep in step, so I move them into a static readonly field, Trimestres, next to the test. The existing test keeps its local name by assigning `var periods = Trimestres;`. Its later references to periods[2] and periods[0] therefore stay as they are, and its assertions are untouched. I keep the field's elements in the same order with the same dates. The indices the existing test relies on still mean T3 and T1.

The new test renders with a start of 10 February 2026, which lies between T1's Begin of 1 January and End of 31 March. It expects option[selected] to read "T1" and the first li.page-item to carry "disabled". It clicks the back link and checks that ValueDate still returns "T1". That mirrors how the theory checks the calendar modes at their first entry, where ValueDate returns the option text. Here the option text is the period label. It then clicks forward and expects ValueDate to be "T2" and the last reported date to be Trimestres[1].Begin, which is 1 April 2026.

I deliberately do not pin how many callbacks the back click at the start raises. Forward at the end reports T3 again, but the component's rules for the back end are not spelled out anywhere in these tests, so the test only reads picks[^1] after the forward step. The disabled check is made on the first render, before any select change. In the theory it is only checked after a change, so this also pins that the initial position alone drives the disabled class.

As an example, with the start in T1 the existing lines never exercise the back arrow. With the new test, the first back click leaves ValueDate at "T1", and the following forward click gives ValueDate "T2" with the last reported date 2026-04-01.

@@ -165,15 +165,20 @@
         Assert.Equal(Start.AddMonths(-5), picks.Single());
     }
 
+    /// <summary>
+    /// Three consecutive quarters of 2026, shared by the Periodique tests.
+    /// </summary>
+    static readonly DateBeginEnd[] Trimestres =
+    {
+        new DateBeginEnd { Label = "T1", Begin = new DateTime(2026, 1, 1), End = new DateTime(2026, 3, 31) },
+        new DateBeginEnd { Label = "T2", Begin = new DateTime(2026, 4, 1), End = new DateTime(2026, 6, 30) },
+        new DateBeginEnd { Label = "T3", Begin = new DateTime(2026, 7, 1), End = new DateTime(2026, 9, 30) },
+    };
+
     [Fact]
     public void DropdownDate_periodique_lists_its_periods()
     {
-        var periods = new[]
-        {
-            new DateBeginEnd { Label = "T1", Begin = new DateTime(2026, 1, 1), End = new DateTime(2026, 3, 31) },
-            new DateBeginEnd { Label = "T2", Begin = new DateTime(2026, 4, 1), End = new DateTime(2026, 6, 30) },
-            new DateBeginEnd { Label = "T3", Begin = new DateTime(2026, 7, 1), End = new DateTime(2026, 9, 30) },
-        };
+        var periods = Trimestres;
         var picks = new List<DateTime>();
         // The start date falls inside T2, so T2 is preselected.
         var cut = RenderDates(JSM.Periodique, picks, periods, new DateTime(2026, 5, 10));
@@ -185,6 +190,23 @@
         cut.FindAll("a.page-link")[1].Click();
         cut.Find("select").Change("T1");
         Assert.Equal(new[] { periods[2].Begin, periods[2].Begin, periods[0].Begin }, picks);
+    }
+
+    [Fact]
+    public void DropdownDate_periodique_stops_at_the_first_period()
+    {
+        var picks = new List<DateTime>();
+        // The start date falls inside T1, so T1 is preselected and the back item is disabled.
+        var cut = RenderDates(JSM.Periodique, picks, Trimestres, new DateTime(2026, 2, 10));
+        Assert.Equal("T1", cut.Find("option[selected]").TextContent);
+        Assert.Contains("disabled", cut.FindAll("li.page-item")[0].ClassName);
+        // A back step at the start leaves T1 shown. A forward step then moves to T2 and reports
+        // its Begin.
+        cut.FindAll("a.page-link")[0].Click();
+        Assert.Equal("T1", cut.Instance.ValueDate());
+        cut.FindAll("a.page-link")[1].Click();
+        Assert.Equal("T2", cut.Instance.ValueDate());
+        Assert.Equal(Trimestres[1].Begin, picks[^1]);
     }
 
     [Fact]
